After a player sends a join request from the clan ladder, the row's button still reads "join" or "request". The same happens for clans in the request cooldown. Only the locked sprite and a tooltip on click hint that the request went through. The button label should say the request has been sent, both right after the click and when the row is rebound in cooldown, so players stop clicking to find out.

Today the button label is set once, at the end of SetData: it picks "join" for ClanType.tpublic and "request" for anything else, and passes the key to guiLocalized.translate on buttonText. The lock state is tracked separately. trylockJoin maps JoinReason.cooldown to lockReason.clan_request_sended, and the click handler calls lockJoin(lockReason.clan_request_sended) right after raising onJoinClick. In both cases only the sprite changes to GUIConstant.ButtonLocked and _lockedJoin becomes true. The text still invites an action that the button no longer performs, and the player only learns why by clicking and reading the tooltip.

I want one place that decides the label from the current state, and both paths should use it. SetData will call it after checkJoinVisible has run trylockJoin. The click handler will call it right after lockJoin. The rule: if _lockedJoin is true and _joinFailedReason equals lockReason.clan_request_sended.ToString(), use a "request_sended" key. Otherwise keep the existing join/request choice. I compare against the stored reason string because that is the only record lockJoin keeps. Adding a parallel field for the enum would duplicate state that lockJoin already stores.

I do not want to change the label for the other lock reasons (clan_requirements, clan_in_war and so on). There the player can still act on the clan later, and the tooltip already explains why. Only a request that has actually been sent makes the label wrong. Pooled rows matter too. Because trylockJoin resets _lockedJoin to false on every SetData, a reused row that was "sent" for one clan goes back to "join" or "request" for a canjoin clan. The helper always runs at the end of SetData, so the label never lags behind the lock. The "request_sended" key probably still needs an entry in the localization tables next to "join" and "request".

Examples. A public clan with joinState canjoin currently shows "join", and after a click it still shows "join" with the locked sprite. With the new lines it shows "join" before the click and "request_sended" after. A private clan with joinState cooldown currently shows "request" while locked. It will show "request_sended". A clan with joinState clanInWar keeps "join" or "request" as before, because its stored reason is clan_in_war. Nothing changes in the tooltip arguments, the events raised, or the visibility logic in checkClanReject.

A test should bind a row with cooldown and expect the sent key. It should then rebind the same row with canjoin and expect the join/request key again. It should also check that clicking an unlocked join button with an onJoinClick listener switches the label, while clicking a locked one only opens the tooltip and leaves the label alone. The click handler only locks and relabels when onJoinClick has a subscriber, and that condition stays as it is.

@@ -51,8 +51,9 @@
 				{
 					onJoinClick(data.id);
 					// Locks the button right after a request, so a second click shows the tooltip
-					// instead.
+					// instead, and relabels it so the player sees the request went out.
 					lockJoin(lockReason.clan_request_sended);
+					updateJoinText(data);
 				}
 			}
 			else
@@ -70,7 +71,22 @@
 		{
 			if (onItemClick != null) onItemClick(data.id);
 		});
-		string key =  data.type == ClanType.tpublic ? "join" : "request";
+		updateJoinText(data);
+	}
+
+	// A button locked because a request is already pending (sent now or still in cooldown) says
+	// so; every other state keeps the join/request label that matches the clan type.
+	void updateJoinText(GOClanMeta data)
+	{
+		string key;
+		if (_lockedJoin && _joinFailedReason == lockReason.clan_request_sended.ToString())
+		{
+			key = "request_sended";
+		}
+		else
+		{
+			key = data.type == ClanType.tpublic ? "join" : "request";
+		}
 		guiLocalized.translate(key, buttonText);
 	}
 
